The rule tests mostly check each helper from one side only. Range checks are tried against the lower end, the circle helper gets its centres in a single order, truncation is cut on one sign per component, the smoother is fed a positive shift first, and the target clamp that follows the ball is only tested at its upper limit. A slip that touches only the negative side, the reversed order or the exact limit would pass unnoticed. The tests should pin the mirrored side of each of these rules as well, without loosening any existing check.

These tests are the only place where the small rules under the jobs are written down: how an interval admits its bounds, how the overlap share is worked out, how a rebound folds, how a stick vector is cut, how the smoother averages and how a target is clamped. Each existing case is sound, but almost every one looks at a single side. Bound order, sign and limits are exactly where helpers like these tend to hide an asymmetric branch, such as a `>` on one side and a `<=` on the other, or a swap that happens for the first pair of bounds but not the second. I want a mirrored case beside each rule so that such a slip fails a test.

For the intervals, the end of the first test checks `isInOpenRange(3, 5, -2)` as true, `isInClosedRange(3, 5, 2)` as false and `7.0.isInOpenRange(5, 2)` as true. So the lower end of a range is tried in both forms, but the upper end only in the open extension form, and only with a positive distance. The closed form is never asked about 7. I add a separate fact that works the other way round. `isInOpenInterval` must admit 1 whether the bounds come as 5 and 1 or as 1 and 5. It must reject 0.9, and the extension form must reject 0.5. `isInClosedInterval` must reject 1 itself but accept 1.1. For ranges, 7 against 5 with a distance of -2 is in the open form and out of the closed one, and 6 is inside the closed one. The extension `3.0.isInOpenRange(5, -2)` is true as well. Taken together, a bound is treated the same at either end, in either order and for either sign of the distance.

I keep the file's naming as it stands: "open" admits the bound and "closed" does not. The first test's comment says so, and the new cases follow that reading rather than the textbook one. The new fact uses the extension forms only as the file already calls them, `isInOpenRange` and `isInOpenInterval` on a double literal, so nothing is called that the tests did not already call.

The overlap share is the next gap. The lines before the end of that test call `intersectionClosed(0, 10, 2, 4)`, `(0, 10, 20, 30)`, `(0, 10, -5, 15)` and `(0, 10, 10, 0)`. Only the last of these reverses the second interval, and it covers the whole first interval, so a helper that ignored the second pair's order would still give 1.0. I add a fact that repeats the known shares with the second bounds swapped. `(10, 0, 5, 15)` must give 0.5, `(0, 10, 5, -15)` 0.25 and `(10, 0, 15, -5)` 0.5. `(10, 0, 4, 2)` must give 1.0, and a second interval wholly to the left, -30 to -20, must give 0.0. The existing test only checks the wholly-outside case to the right, at 20 to 30. All of these shares are exact in binary (0.5, 0.25, 1 and 0), so `Assert.Equal` on doubles is safe.

For the geometry, the circle test ends with `twoCirclesIntersections(new Vector2D(0, 6), 5, new Vector2D(0, 0), 5)` giving (-4, 3) first and (4, 3) second. The promise is that the smaller x comes first, but that is never checked with the centres passed the other way. I call it again with (0, 0) first and expect the same two points in the same order. I also move the pair down to centres (0, -6) and (0, 0), which must meet at y -3 and x ±4 with -4 first. Both values are exact: the half distance is 3 and the square root of 25 minus 9 is 4. So the equality on `Vector2D` needs no tolerance, just as the existing case needs none.

In the same new fact I pin the rebound at its limit and below it on the negative side. A value of 39 against a limit of 39 must stay 39, -39 must stay -39, and -10 must stay -10. The limit case holds whichever comparison the helper uses. Whether it treats 39 as over the limit or not, folding 39 by an excess of zero still gives 39. So the test pins behaviour without guessing at the inner comparison, and it still catches a fold that uses the wrong sign or the wrong base.

The stick vector test cuts (7, -7) to (5, -3) under limits 5 and 3 and leaves (4, -3) alone. The x component is only ever cut from the positive side and y only from the negative side. I add (-7, 7) truncated to (-5, 3), so each component is cut on its other sign. Then (5, -3) and (-5, 3) must come back unchanged, because a value exactly at its limit needs no cut. That catches a truncate that forces the limit's sign onto the result, or that cuts at the limit itself.

The smoother test starts a window of 4 at zero, feeds (4, 8) and expects (1, 2), then feeds (-4, 0) and expects zero because the x shifts pull both ways. I add the mirror with a fresh smoother. Feeding (-4, -8) must give (-1, -2), and feeding (4, 0) afterwards must give zero. If the both-ways rule only looked for a negative shift arriving after a positive one, the mirror would return a plain average instead. The window then holds 0, 0, -4 and 4 in x, and -8 and 0 in y, so that plain average would be (0, -2), not zero. The first value is exact in integers, -8 / 4 being -2, so the expected vector is unambiguous.

The target test ends by moving the ball to z 10 and expecting 20, after a ball z of 3 gave 18 in `ZRELATIVE` mode. The following mode is only clamped at the top. I add a fact that builds the same kind of target with an offset of 15 and moves the ball down. At ball z -20 the target must read -5, which is inside the reach and unclamped. At ball z -40 it would be -25, which must be clamped to -20. The same fact also checks that plain targets at exactly 20 and -20 keep those values, since the first test only tries values well outside the reach and one well inside.

I considered extending the existing facts instead of adding new ones. Appending assertions there would work, but each existing fact's name and comments describe its current cases. Mixing in the mirrored side would make those comments partly false or force me to rewrite them. A separate fact beside each original keeps every existing check and comment untouched and gives the mirror its own name in the test report. When only one side breaks, the failing name then says which side.

I also considered one large fact that covers every mirrored case. That would be shorter, but a failure in the interval part would hide whether the smoother mirror passes, and the file's style is one rule per fact. So there are six new facts, each placed straight after the test it mirrors.

Some rules stay as they are. Zone areas, the challenge counter, skills and the stored scores are either not symmetric by nature or are already covered from more than one side through several inputs. The live-pitch tests already try both sides where it matters, such as the ball at x 20 and at x -20, and z 14 and -14. Nothing in the helper code changes, and no existing assertion is dropped or relaxed.

The new tests rest on the rules as the file's own comments state them: bounds in either order, a distance whose sign does not matter, the smaller x first, each component cut with its sign kept, zero when the window pulls both ways, and the z clamped into the reach. If any of them fails, it shows a real asymmetry in a helper rather than a wrong expectation.

@@ -39,6 +39,27 @@
     }
 
     [Fact]
+    public void IntervalsTreatTheLowerBoundAsTheyTreatTheUpper()
+    {
+        // The lower bound follows the same rule in either order: isInOpenInterval admits 1 between
+        // 5 and 1 or between 1 and 5, isInClosedInterval does not, and a value just below it lies
+        // in neither.
+        Assert.True(Interval.isInOpenInterval(1, 5, 1));
+        Assert.True(Interval.isInOpenInterval(1, 1, 5));
+        Assert.False(Interval.isInOpenInterval(0.9, 1, 5));
+        Assert.False(Interval.isInClosedInterval(1, 5, 1));
+        Assert.True(Interval.isInClosedInterval(1.1, 1, 5));
+        // The upper end of a range behaves like its lower end: 7 lies in 5 ± 2 for the open form
+        // only, whatever the sign of the distance, and 6 lies in both.
+        Assert.True(Interval.isInOpenRange(7, 5, -2));
+        Assert.False(Interval.isInClosedRange(7, 5, -2));
+        Assert.True(Interval.isInClosedRange(6, 5, -2));
+        Assert.True(3.0.isInOpenRange(5, -2));
+        Assert.True(1.0.isInOpenInterval(5, 1));
+        Assert.False(0.5.isInOpenInterval(5, 1));
+    }
+
+    [Fact]
     public void IntersectionClosedIsTheShareOfTheSecondIntervalInsideTheFirst()
     {
         // The result is the share of the second interval that lies inside the first. For 0..10 and
@@ -52,6 +73,18 @@
     }
 
     [Fact]
+    public void IntersectionClosedIgnoresTheOrderOfTheSecondIntervalsBounds()
+    {
+        // The shares above hold with the second bounds swapped, and an interval wholly to the left
+        // of the first shares nothing, just as one wholly to the right.
+        Assert.Equal(0.5, Interval.intersectionClosed(10, 0, 5, 15));
+        Assert.Equal(0.25, Interval.intersectionClosed(0, 10, 5, -15));
+        Assert.Equal(0.5, Interval.intersectionClosed(10, 0, 15, -5));
+        Assert.Equal(1.0, Interval.intersectionClosed(10, 0, 4, 2));
+        Assert.Equal(0.0, Interval.intersectionClosed(0, 10, -30, -20));
+    }
+
+    [Fact]
     public void GeometryFoldsAReboundPredictsZAndOrdersIntersectionsByX()
     {
         // Values beyond 39 fold back by their excess: 45 is 6 over and becomes 33, mirrored for
@@ -66,6 +99,24 @@
         List<Vector2D> points = Geometry.twoCirclesIntersections(new Vector2D(0, 6), 5, new Vector2D(0, 0), 5);
         Assert.Equal(new Vector2D(-4, 3), points[0]);
         Assert.Equal(new Vector2D(4, 3), points[1]);
+    }
+
+    [Fact]
+    public void GeometryKeepsTheLimitAndSortsIntersectionsWhateverTheCircleOrder()
+    {
+        // A value at the limit, on either side, stays as it is, and so does -10.
+        Assert.Equal(39, Geometry.countRebound(39, 39));
+        Assert.Equal(-39, Geometry.countRebound(-39, 39));
+        Assert.Equal(-10, Geometry.countRebound(-10, 39));
+
+        // With the centres passed the other way the points keep the smaller x first, and circles
+        // centred at y -6 and 0 meet at y -3 and x ±4.
+        List<Vector2D> points = Geometry.twoCirclesIntersections(new Vector2D(0, 0), 5, new Vector2D(0, 6), 5);
+        Assert.Equal(new Vector2D(-4, 3), points[0]);
+        Assert.Equal(new Vector2D(4, 3), points[1]);
+        points = Geometry.twoCirclesIntersections(new Vector2D(0, -6), 5, new Vector2D(0, 0), 5);
+        Assert.Equal(new Vector2D(-4, -3), points[0]);
+        Assert.Equal(new Vector2D(4, -3), points[1]);
     }
 
     [Fact]
@@ -210,6 +261,15 @@
     }
 
     [Fact]
+    public void StickVectorIsTruncatedOnTheOtherSignAndKeptAtItsLimits()
+    {
+        // -7 becomes -5 and 7 becomes 3, and components exactly at their limits are unchanged.
+        Assert.Equal(new StickVector(-5, 3), new StickVector(-7, 7).truncate(5, 3));
+        Assert.Equal(new StickVector(5, -3), new StickVector(5, -3).truncate(5, 3));
+        Assert.Equal(new StickVector(-5, 3), new StickVector(-5, 3).truncate(5, 3));
+    }
+
+    [Fact]
     public void SmootherAveragesTheWindowButGivesZeroWhenShiftsPullBothWays()
     {
         Smoother smoother = new Smoother(4, new StickVector());
@@ -218,6 +278,16 @@
         // A plain average would now give (0, 2), yet the result is zero, because the x shifts in
         // the window pull both ways.
         Assert.Equal(new StickVector(), smoother.update(new StickVector(-4, 0)));
+    }
+
+    [Fact]
+    public void SmootherTreatsNegativeShiftsLikePositiveOnes()
+    {
+        Smoother smoother = new Smoother(4, new StickVector());
+        // The mirror of the case above: (-4, -8) averages to (-1, -2), and a following (4, 0)
+        // gives zero rather than (0, -2), because the x shifts again pull both ways.
+        Assert.Equal(new StickVector(-1, -2), smoother.update(new StickVector(-4, -8)));
+        Assert.Equal(new StickVector(), smoother.update(new StickVector(4, 0)));
     }
 
     [Fact]
@@ -240,6 +310,24 @@
     }
 
     [Fact]
+    public void TargetZIsKeptAtTheEdgesAndClampedBelowWhenItFollowsTheBall()
+    {
+        // A z exactly at either edge of -20..20 stays as it is.
+        Assert.Equal(20, new Target(new Vector3D(1, 2, 20), 20, -20).getVector().getZ());
+        Assert.Equal(-20, new Target(new Vector3D(1, 2, -20), 20, -20).getVector().getZ());
+
+        Ball ball = new Ball(Params.BALL_DIST_UNIT, 1.5);
+        ball.UpdateWrapper(new GlobalWrapper(null, new RigidbodyWrapper(new Vector3(), new Vector3(), new Vector3(0, 0, 0)), null));
+        // Following the ball downwards: 15 plus -20 gives -5, and 15 plus -40 would be -25,
+        // clamped to -20.
+        Target target = new Target(new Vector3D(0, 0, 15), TargetMode.ZRELATIVE, ball, 20, -20);
+        ball.UpdateWrapper(new GlobalWrapper(null, new RigidbodyWrapper(new Vector3(), new Vector3(), new Vector3(0, 0, -20)), null));
+        Assert.Equal(-5, target.getVector().getZ());
+        ball.UpdateWrapper(new GlobalWrapper(null, new RigidbodyWrapper(new Vector3(), new Vector3(), new Vector3(0, 0, -40)), null));
+        Assert.Equal(-20, target.getVector().getZ());
+    }
+
+    [Fact]
     public void ShotAimsAtAnOpenGoalAndGivesUpWhenEveryLaneIsBlocked()
     {
         Play.Store();
